Asking for the front-end track that is already playing with a higher completed level changes nothing: the background muting stays at the level it started with, so parts unlocked since then stay silent. The track should pick up the new level in place, without restarting.

When `SetMusic` gets the same MIDI and sound font pair it already holds, it only looks at whether the music has stopped. If it has, `start_music(completedLevel)` applies background muting for that level, then gameplay muting, and plays. If it is still playing, the method returns without doing anything, and `completedLevel` is ignored. The background muting therefore reflects whatever level was passed when playback last started.

This matters because the track is meant to keep running across a level. The level code sets `ignoreNextStop` while the front-end music plays, and the game later calls `SetMusic` again with `maxCompletedLevel`. That value has probably just gone up. Because nothing stopped the music, the new level never reaches `SetBackgroundMuting`, and the rows that should now be audible stay muted until something stops and restarts the track.

I could stop and restart the track to go through `start_music`, but that cuts the music off audibly, and it also clears `ignoreNextStop`, which a running track should not do. Instead, the still-playing case applies the update in place. It calls `m_music.SetBackgroundMuting(completedLevel)` and then `set_gameplay_muting()`, the same order `start_music` uses. Reapplying gameplay muting afterwards keeps rows 0 to 3 in the state `gameplayMuted` asks for, even if background muting touches them. `ignoreNextStop` and playback are left alone, and the class summary is updated to describe the new behaviour.

A negative `completedLevel` keeps its current meaning: nothing happens to a playing track. The test caller passes -1, and the game uses -1 elsewhere, so that case has to stay a no-op. For example, if the pair is playing and was started with level 3, and `SetMusic` comes again with level 5, today nothing changes. With the new lines, muting is recomputed for 5 and playback continues. With -1, both old and new code leave everything as it is. A test should start a pair at a low level, call `SetMusic` with the same pair at a higher level while it plays, and check that `playing` stays true, that the bars show the newly unmuted rows, and that `ignoreNextStop` keeps its value.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Keeps a single front-end music track and switches it on request. SetMusic compares the requested
-/// MIDI and sound font resources by reference with those it holds. The same pair only restarts
-/// playback if it has stopped, while a new pair first tears the old one down through end_music,
+/// MIDI and sound font resources by reference with those it holds. The same pair restarts
+/// playback only if it has stopped; while it is still playing, a non-negative completedLevel
+/// reapplies background and gameplay muting in place without restarting. A new pair first
+/// tears the old one down through end_music,
 /// then activates the new resources and builds a Music of four bars and four rows. Each start
 /// applies background muting for the completed level, then gameplay muting, and clears
 /// ignoreNextStop, so a skipped Stop lasts only until the next start.
@@ -81,6 +83,12 @@
                     if (m_music.Playing == false) {
                         start_music(completedLevel);
                     }
+                    else if (completedLevel >= 0) {
+                        // Still playing: bring the muting up to date for the new level
+                        // without restarting or touching ignoreNextStop.
+                        m_music.SetBackgroundMuting(completedLevel);
+                        set_gameplay_muting();
+                    }
                     return;
                 }
                 else {
